When the category trigger on KAT_Kategorie rejects or corrects something, its messages say what is wrong but not which categories are concerned. After a statement that writes many rows, the user cannot tell which ones had a parent cleared or a flag set back. Each message should keep its present sentence and be followed by a line giving the KAT_ID values it applies to, in ascending order, each once, with at most ten shown and a clear sign when there are more. The complete text must also arrive uncut when all four checks fail together, which today it does not.

The trigger collects its complaints in @Komunikat, and each one is a fixed sentence followed by char(13) + char(10). Nothing in those sentences depends on the data. For a single row saved from a form that is tolerable, because the user knows what was just saved. For a statement that touches many categories, the text says only that some category among them is wrong.

This matters more here than in a trigger that simply refuses the write. The header says the collected text is raised without ROLLBACK TRAN, after the corrective UPDATEs have run, and the comment above the text describes a row ending up with a NULL parent or with a flag set back to 1. So the stored data may differ from what the session sent, and the message is the natural place to say where. Outside group 1, the self-parent case is the reverse: it only adds a message, so the bad row stays and somebody has to find it.

The second problem is room. @Komunikat is varchar(250). Counting the four sentences with their line endings gives 52, 78, 71 and 73 characters, which is 274 in total. If one statement trips all four checks, the assignment silently drops the last 24 characters, so the sentence about sizes loses its end. Any identifiers I add would make that cut happen sooner, so the variable has to grow as part of the same work.

I want the identifiers on a separate line after each sentence, as KAT_ID: followed by the list. Putting them inside the sentence would change wording that some client code might search for, and I would still have to check whether any does. With a separate line, every sentence stays character for character as it is and still ends with its own CR LF. A client that compares the whole text for equality would notice the difference, and that is inherent in the request.

One list at the very end, covering all checks, would be shorter to write, but it would lose the link between a row and its problem. A statement can contain one category that is its own parent and another with a wrong colour flag, and those need different action from the user. I therefore build the list per check, next to the sentence it belongs to, and reuse one variable, @ListaKategorii, which each check overwrites before using.

For the concatenation I choose FOR XML PATH('') with STUFF to strip the leading comma and space. Accumulating into a variable across a SELECT with ORDER BY is tempting, but SQL Server does not guarantee its result. A newer string aggregate function would tie the trigger to recent server versions, and I do not know which ones this program has to support. The values are numbers, commas and dots, so XML escaping never alters them, and no percent sign gets into the text that RAISERROR would treat as a format.

The lists read INSERTED, which holds the rows as the statement wrote them. That makes it safe to build them after the corrections: the cleared parent and the restored flag are changed in KAT_Kategorie, while INSERTED still shows the offending values. For the group-1 check the query also looks at KAT_KGRID in the table, but the correction described there concerns the parent, not the group, so the row still qualifies.

The colour and size checks need care over duplicates. The present condition joins INSERTED to KCR_KategorieCechaR on KAT_ID=KCR_KATID, and a category with five colours would come out of such a join five times. For a yes-or-no test or an IN filter that is harmless, but in a printed list it would be silly. I write these two lists with i.KAT_ID IN (SELECT KCR_KATID ...) and the KCK counterpart, so a category appears once however many features it has.

A mass update could fail for thousands of rows, so the list needs a limit. I take TOP (@MaxKategorii + 1) ordered by KAT_ID, with @MaxKategorii set to 10, and let the extra row print as three dots. Exactly ten offenders give ten numbers and no dots; eleven or more give the ten lowest and then the dots. Assuming KAT_ID is an int, a list is at most 133 characters, so four lists with their labels and line endings add at most 572 to the 274. That fits easily in varchar(2000), which itself stays under the 2047 characters RAISERROR can carry.

There is one trap with NULL. The feature tables are read with NOLOCK, so the list query could in theory find nothing a moment after the check found something. STUFF would then return NULL, and adding NULL to @Komunikat would wipe out every message collected so far. Wrapping the result in ISNULL with an empty string means the worst outcome is an empty list after the label, never a lost error.

Two examples make the difference concrete. Take KAT_ID 12 with parent 4, both in group 1: now the text is only the sentence about a basic category, while with the new lines it is the same sentence, CR LF, then KAT_ID: 12 and CR LF. Next, take one statement that sets KAT_CzyCechaR to 0 on categories 7 and 3, where 3 has five colours and 7 has one. Now the user gets just the sentence about colours; afterwards the line KAT_ID: 3, 7 follows it.

A test against a scratch database should pin those two cases, plus ten and then twelve offending rows to fix the boundary of the dots, and a statement that trips all four checks to show that the last sentence arrives whole. It should also confirm that clean rows written in the same statement are not listed. Existing databases will probably need the trigger created again before the new text appears. The two comments that describe the messages have to be brought into line as well, since they say nothing of the identifiers.

@@ -1,7 +1,8 @@
 /*
  * Builds a stored-object definition of type TR for an AFTER UPDATE, INSERT trigger on
  * KAT_Kategorie. The trigger checks the written category rows, corrects some of them and collects
- * messages in @Komunikat, each ending with CR LF. Sessions whose APP_NAME() is one of three listed
+ * messages in @Komunikat. Each message is a sentence followed by a line with the KAT_ID values it
+ * applies to, both ending with CR LF. Sessions whose APP_NAME() is one of three listed
  * names skip it. Unlike the other trigger on this table, it raises the collected text without
  * ROLLBACK TRAN, and only after its corrective UPDATEs have already run.
  */
@@ -20,7 +21,9 @@
             // whose parent is also in group 1 has its parent cleared to NULL; for example, KAT_ID
             // 12 with parent 4, both in group 1, ends up with a NULL parent. A row linked in
             // KCR_KategorieCechaR or KCK_KategorieCechaK whose matching flag is 0 has that flag
-            // set back to 1.
+            // set back to 1. Each message lists the KAT_ID values of the rows that failed its check,
+            // in ascending order: at most @MaxKategorii of them, then "..." when there are more.
+            // The lists are read from INSERTED, so the corrections made here do not hide any row.
             o._Text = @"CREATE TRIGGER [dbo].[Trigger_KAT_AfterUI]
 ON dbo.KAT_Kategorie
 AFTER UPDATE,INSERT
@@ -28,7 +31,11 @@
 BEGIN
     SET NOCOUNT ON
 
-    DECLARE @Komunikat varchar(250)
+    DECLARE @MaxKategorii int
+    SET @MaxKategorii = 10
+    DECLARE @ListaKategorii varchar(250)
+    SET @ListaKategorii = ''
+    DECLARE @Komunikat varchar(2000)
     SET @Komunikat = ''
     DECLARE @NazwaTabeliMianownik varchar(50)
     SET @NazwaTabeliMianownik = 'KAT_Kategorie'
@@ -47,7 +54,20 @@
     BEGIN 
 	     IF EXISTS(SELECT 1 FROM INSERTED i WHERE i.KAT_ID = isnull(i.KAT_KATIDNadrzednej,0))
 			begin
+				SET @ListaKategorii = ISNULL(STUFF((
+					SELECT TOP (@MaxKategorii + 1)
+						CASE WHEN ROW_NUMBER() OVER (ORDER BY i.KAT_ID) > @MaxKategorii
+							THEN ', ...'
+							ELSE ', ' + CAST(i.KAT_ID AS varchar(20))
+						END
+					FROM INSERTED i
+					WHERE i.KAT_ID = isnull(i.KAT_KATIDNadrzednej,0)
+					ORDER BY i.KAT_ID
+					FOR XML PATH('')
+				), 1, 2, ''), '')
+
 				SET @Komunikat = 'Kategoria nie może być nadrzędna dla samej siebie.' + char(13) + char(10)
+					+ 'KAT_ID: ' + @ListaKategorii + char(13) + char(10)
 			end
 		
 		IF EXISTS(
@@ -69,7 +89,21 @@
 
 
 
+            SET @ListaKategorii = ISNULL(STUFF((
+                SELECT TOP (@MaxKategorii + 1)
+                    CASE WHEN ROW_NUMBER() OVER (ORDER BY i.KAT_ID) > @MaxKategorii
+                        THEN ', ...'
+                        ELSE ', ' + CAST(i.KAT_ID AS varchar(20))
+                    END
+                FROM INSERTED i
+                WHERE i.KAT_KGRID = 1
+                AND ISNULL(i.KAT_KATIDNadrzednej,0) IN (SELECT KAT_ID FROM dbo.KAT_Kategorie with (Nolock) WHERE KAT_KGRID = 1)
+                ORDER BY i.KAT_ID
+                FOR XML PATH('')
+            ), 1, 2, ''), '')
+
             SET @Komunikat = @Komunikat + 'Kategoria podstawowa nie może być nadrzędna dla innej kategorii podstawowej.' + char(13) + char(10)
+                + 'KAT_ID: ' + @ListaKategorii + char(13) + char(10)
 
 	    end		
 	
@@ -83,7 +117,21 @@
             where KAT_ID in (Select KAT_ID FROM INSERTED i  join KCR_KategorieCechaR with (Nolock) on KAT_ID=KCR_KATID and KAT_CzyCechaR=0)
             and KAT_CzyCechaR=0 
 
+            SET @ListaKategorii = ISNULL(STUFF((
+                SELECT TOP (@MaxKategorii + 1)
+                    CASE WHEN ROW_NUMBER() OVER (ORDER BY i.KAT_ID) > @MaxKategorii
+                        THEN ', ...'
+                        ELSE ', ' + CAST(i.KAT_ID AS varchar(20))
+                    END
+                FROM INSERTED i
+                WHERE i.KAT_CzyCechaR = 0
+                AND i.KAT_ID IN (SELECT KCR_KATID FROM KCR_KategorieCechaR with (Nolock))
+                ORDER BY i.KAT_ID
+                FOR XML PATH('')
+            ), 1, 2, ''), '')
+
             SET @Komunikat = @Komunikat + 'Kategoria posiada zdefiniowane kolory - najpierw należy usunąć cechy.' + char(13) + char(10)
+                + 'KAT_ID: ' + @ListaKategorii + char(13) + char(10)
 	    end		
 	
 	    IF EXISTS(
@@ -96,7 +144,21 @@
             where KAT_ID in (Select KAT_ID FROM INSERTED i join KCK_KategorieCechaK with (NOLOCK) on KAT_ID=KCK_KATID and KAT_CzyCechaK=0)
             and KAT_CzyCechaK=0 
 
+            SET @ListaKategorii = ISNULL(STUFF((
+                SELECT TOP (@MaxKategorii + 1)
+                    CASE WHEN ROW_NUMBER() OVER (ORDER BY i.KAT_ID) > @MaxKategorii
+                        THEN ', ...'
+                        ELSE ', ' + CAST(i.KAT_ID AS varchar(20))
+                    END
+                FROM INSERTED i
+                WHERE i.KAT_CzyCechaK = 0
+                AND i.KAT_ID IN (SELECT KCK_KATID FROM KCK_KategorieCechaK with (NOLOCK))
+                ORDER BY i.KAT_ID
+                FOR XML PATH('')
+            ), 1, 2, ''), '')
+
             SET @Komunikat = @Komunikat + 'Kategoria posiada zdefiniowane rozmiary - najpierw należy usunąć cechy.' + char(13) + char(10)
+                + 'KAT_ID: ' + @ListaKategorii + char(13) + char(10)
 
 	    end
 
